A data source given as an IPv6 address is cut at its first colon, so the driver gets a fragment of the address as the host and the remainder as the port. IPv6 addresses should reach the driver whole, with port 10000 by default. Writing the address in square brackets should allow a port after it. Host names and IPv4 addresses must keep working as they do today.

The connection string builder splits the data source on a colon, at most once, then takes the first part as the host and the second as the port. That suits a host name or an IPv4 address, where the only colon introduces the port. An IPv6 address has colons of its own, so the first one inside the address is mistaken for the port separator. The comment above the split says valid IP addresses should work even though they are not officially supported, and for this whole family they cannot.

Two inputs show it. For "2001:db8:0:0:0:0:0:5" the present lines give host "2001" and port "db8:0:0:0:0:0:5". The bracketed form "[2001:db8:0:0:0:0:0:5]:10001" fares no better: host "[2001" and port "db8:0:0:0:0:0:5]:10001". With the new lines both give host "2001:db8:0:0:0:0:0:5", the first with port 10000 and the second with port 10001. I pass the address without brackets, because host and port are separate values here and the brackets only serve to tell them apart in the typed text. That the installed driver accepts a bare IPv6 address as its host still has to be checked against a real server.

Splitting on the last colon instead would be shorter, but it would take the final group of an unbracketed address for a port, and it would change what a malformed name with several colons yields now. I prefer to recognise an IPv6 address explicitly and leave every other input to the existing split. IPAddress.TryParse does the recognition, together with a check for a colon so that IPv4 text does not qualify. For the bracketed form I test only the text between the brackets, so "[node1]:10001" is still handled as it is today.

An unbracketed address never carries a port, since "2001:db8::5:443" is itself a valid address; whoever wants port 443 has to write brackets. Brackets with nothing after them, or with only a colon, leave an empty second part, and the existing whitespace check turns that into the default port. Keeping the result as an array means the host and port lines stay as they are, so "node1:10001", "node1" and "node1:" come out as before, and an empty data source still fails on the first index. The comment about splitting once needs its scope narrowed to host names and IPv4.

The adapter connection and the connection dialog both obtain their strings through BuildConnectionString, so they benefit without any change. A test should pin down Host and Port for the two addresses above, for a compressed address such as "::1", for brackets without a port, and for the three "node1" forms plus an IPv4 address with a port, to show that the ordinary path is untouched.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data.Odbc;
 using System.Globalization;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -293,9 +294,10 @@
 				};
 			
 			// dataSource is a HostName, HostName:port, (Valid IP Addresses should work, but are not officially supported) 
-			string[] splitDataSource = dataSource.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
-
-			// Splitting at most once keeps everything after the first colon as the port. With
+			// or an IPv6 address, which needs square brackets when a port follows it.
+			string[] splitDataSource = SplitDataSource(dataSource);
+
+			// For a host name or IPv4 address, everything after the first colon is the port. With
 			// "node1:10001" the host is "node1" and the port "10001", while "node1", or "node1:"
 			// whose empty part is removed, falls back to port 10000.
 			string host = splitDataSource[0];
@@ -622,5 +624,36 @@
 			using(var connection = new OdbcConnection(connectionString))
 				return SparkSqlAdapterConnection.TryOpenConnection(connection, ConnectionTimeout);
 		}
+
+		/// <summary>
+		/// Splits a data source into the host and, when present, the port. The colons inside an
+		/// IPv6 address do not separate a port: "[::1]:10001" gives "::1" and "10001", while an
+		/// address without brackets is taken whole as the host.
+		/// </summary>
+		private static string[] SplitDataSource(string dataSource)
+		{
+			int closingBracket = dataSource.StartsWith("[", StringComparison.Ordinal) ? dataSource.IndexOf(']') : -1;
+			if (closingBracket > 0)
+			{
+				string bracketedHost = dataSource.Substring(1, closingBracket - 1);
+				if (IsIPv6Address(bracketedHost))
+				{
+					return new[] { bracketedHost, dataSource.Substring(closingBracket + 1).TrimStart(':') };
+				}
+			}
+			else if (IsIPv6Address(dataSource))
+			{
+				return new[] { dataSource };
+			}
+
+			return dataSource.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool IsIPv6Address(string value)
+		{
+			// An IPv4 address never contains a colon, so the check leaves only IPv6 to the parser.
+			IPAddress address;
+			return value.IndexOf(':') >= 0 && IPAddress.TryParse(value, out address);
+		}
 	}
 }
